The fixed English player-facing messages in StringConstants cannot be translated. These are the mystery box heading and descriptions and the free-load reward and error messages. Other texts, such as the robot attack labels, are reached through slash-separated localization term keys. These messages exist only as literal English sentences, so a player using another language still sees English on the reward screens. Each of these messages needs a matching localization key that code can look up per language. The existing English values must stay exactly as they are, so current callers keep working and still have a fallback.

The class mixes two kinds of text. The Loc constants at the bottom, such as LocRobotDamage with the value "UIRobot/Attack_Damage" and LocRunPerfect with "UIRun/Perfect", are term keys. Calling code probably hands them to a localization lookup that returns the right language. The fixed messages higher up are the finished English sentences themselves. This covers the mystery box heading and descriptions and the StringUIFreeLoad family, from StringUIFreeLoadThankYou to StringUIFreeLoadGiftClaimed2. A screen that wants to show "Code incorrect. Please check and try again." has only that English string to work with. No key exists that a lookup could resolve into another language. The comment above the mystery box sentences even contrasts them with the Loc keys further down, which names the gap without closing it.

The obvious alternative is to change the values of the English constants into term keys. I reject that. Every caller that shows StringUIFreeLoadCodeIncorrect today would start showing "UIFreeLoad/Code_Incorrect" as raw text until it was rewritten. Because the values are const and copied into callers at compile time, half-rebuilt assemblies would disagree about which one they hold. Keeping the English constants unchanged and adding a parallel key for each message is compatible. It also gives callers an English fallback for when a term is missing from the localization data.

The new keys follow the existing Loc pattern: a Loc prefix on the name and a "Category/Term_Name" value. I group the mystery box keys under a UIMysteryBox category and the free-load keys under UIFreeLoad. Both mirror the UI-prefixed names of the English constants, the same way most of the robot keys sit under UIRobot. Each key's name follows the message it stands for. So StringUIFreeLoadGiftClaimed2 pairs with LocFreeLoadGiftClaimed2, and a reader can find the pair without a lookup table.

The mystery box heading and first two descriptions belong to a prize variant. A fourth, plain message is a second Description2 with different text. Their keys must stay distinct, or the two Description2 strings would collapse into one term. I give the prize ones a Prize segment in both name and value, such as "UIMysteryBox/Prize_Description_2", and leave the plain one as "UIMysteryBox/Description_2".

The prize Description2 text embeds bracketed tags like [000000] and [-] inside its words, and its comment already says those tags belong to the value. A translation that drops them would lose the colouring and the closing markers. So the comment now also says that the term's translations must keep the same tags. The plain Description2 carries tags too, so the keys' comment says the same for both.

Beyond the new constants, three comments become partly false or incomplete. The file header describes fixed English messages as if that were their whole story. The comment about literal English sentences points at the Loc constants only as a contrast. The tag comment says nothing about translations. I update all three so they describe the pairing and the fallback role.

For an example, take a wrong code entered on the free-load screen. Today the only available text is "Code incorrect. Please check and try again.", whatever the player's language. Afterwards, LocFreeLoadCodeIncorrect yields "UIFreeLoad/Code_Incorrect", which the lookup can resolve per language. StringUIFreeLoadCodeIncorrect still holds the same English sentence for the fallback. Similarly, LocMysteryBoxPrizeHeading is "UIMysteryBox/Prize_Heading", and the English heading constant still reads "Congratulations! You just won something special!".

The localization data still has to gain entries under these keys. The English text of each entry should match its constant. Screens still have to switch to looking up the keys, and that work lies outside this class. A test should pin down three things. Every key is unique. Each key contains exactly one slash with a UIMysteryBox or UIFreeLoad category. Every English constant is byte-for-byte unchanged, tags included.

@@ -1,8 +1,9 @@
 /*
  * Static class of compile-time string constants: object and UI screen names, fixed English
- * messages, web page addresses, format placeholders and localization term keys. Being const, each
- * value is copied into calling code at compile time, so changing one means rebuilding every
- * assembly that uses it.
+ * messages, web page addresses, format placeholders and localization term keys. Every fixed
+ * player-facing message also has a matching term key, so it can be looked up per language, while
+ * the English value stays as the fallback. Being const, each value is copied into calling code at
+ * compile time, so changing one means rebuilding every assembly that uses it.
  */
 namespace LORVINEX
 {
@@ -20,14 +21,16 @@
         public const string StringUISettings = "UISettings";
         public const string StringUIStoreCoins = "UIStoreCoins";
         /// <summary>
-        /// These are literal English sentences rather than slash-separated term keys like the Loc
-        /// constants further down.
+        /// These are literal English sentences rather than slash-separated term keys. Each one, like
+        /// the StringUIFreeLoad messages below, has a matching key among the Loc constants further
+        /// down; the English text here is the fallback when a term is missing from the
+        /// localization data.
         /// </summary>
         public const string StringLanteviaUIMysteryBoxHeading = "Congratulations! You just won something special!";
         public const string StringLanteviaUIMysteryBoxDescription1 = "You'll receive a text from 2600.\nEnjoy!";
         /// <summary>
         /// Unlike its neighbors, this text embeds bracketed tags between its words, and they are
-        /// part of the string value.
+        /// part of the string value. Translations under its term key must keep the same tags.
         /// </summary>
         public const string StringLanteviaUIMysteryBoxDescription2 = "[000000]Claiming of your prize is still subject for verification per the[-] [000099]Terms and conditions[-][000000]. Screenshots are not considered as proof of winning.[-]";
         public const string StringUIMysteryBoxDescription2 = "[000000]Keep running to earn more rewards![-]";
@@ -67,5 +70,28 @@
         public const string LocRobotInterrupt = "UIStoreRobot/Skill_Counter_Desc";
         public const string LocRobotReducedDmg = "UIRobot/Reduced_Damage";
         public const string LocRunPerfect = "UIRun/Perfect";
+        /// <summary>
+        /// Term keys for the mystery box messages above, in the UIMysteryBox category. The Prize
+        /// keys pair with the prize heading and its two descriptions, and LocMysteryBoxDescription2
+        /// pairs with StringUIMysteryBoxDescription2. Both Description2 terms carry bracketed tags
+        /// that every translation must keep.
+        /// </summary>
+        public const string LocMysteryBoxPrizeHeading = "UIMysteryBox/Prize_Heading";
+        public const string LocMysteryBoxPrizeDescription1 = "UIMysteryBox/Prize_Description_1";
+        public const string LocMysteryBoxPrizeDescription2 = "UIMysteryBox/Prize_Description_2";
+        public const string LocMysteryBoxDescription2 = "UIMysteryBox/Description_2";
+        /// <summary>
+        /// Term keys for the StringUIFreeLoad messages above, in the UIFreeLoad category; each key
+        /// is named after the message it stands for.
+        /// </summary>
+        public const string LocFreeLoadThankYou = "UIFreeLoad/Thank_You";
+        public const string LocFreeLoadNoText = "UIFreeLoad/No_Text";
+        public const string LocFreeLoadCodeIncorrect = "UIFreeLoad/Code_Incorrect";
+        public const string LocFreeLoadGiftDelivered1 = "UIFreeLoad/Gift_Delivered_1";
+        public const string LocFreeLoadGiftDelivered2 = "UIFreeLoad/Gift_Delivered_2";
+        public const string LocFreeLoadGemsReceived1 = "UIFreeLoad/Gems_Received_1";
+        public const string LocFreeLoadGemsReceived2 = "UIFreeLoad/Gems_Received_2";
+        public const string LocFreeLoadGiftClaimed1 = "UIFreeLoad/Gift_Claimed_1";
+        public const string LocFreeLoadGiftClaimed2 = "UIFreeLoad/Gift_Claimed_2";
     }
 }
